The mouse-down handler in SelectionProps does two jobs in one nested block: it updates the diagram selection, then decides which editor to open. The single right click leaves the method through a return buried inside the click-count branch, and the remark that selection applies to every button and click count sits above the editor choice instead of the selection code. Please simplify the handler so that the selection rules stand apart and the three editor outcomes read as equal alternatives. Clicks, Ctrl handling, the order of operations and the stored mouse position must behave exactly as they do now.

Fe_PreviewMouseDown runs when the sender's DataContext is a DiagramItemViewModelBase, and it then does two unrelated things in sequence. First it settles the selection: Ctrl toggles the clicked item, a plain click on an unselected item makes it the only one selected, and a plain click on a selected item changes nothing. Then it picks an editor from the click count and the right button state. Both parts live at the same level of the same block, so a reader has to work out where one ends and the other starts.

The second part is harder to follow than it needs to be. There are three outcomes: floating attribute editor, subsystem editor, docked attribute editor. The code expresses them as an if/else on ClickCount == 1 with another if inside the first branch, and that inner one ends in a return. The return is there only to skip the docked editor call below it. Its side effect is that anything later placed at the end of the handler would silently not run for a single right click, while it would run for the other two cases.

The comments show the same strain. The remark that selection is applied for every button and click count is about the code before it, yet it stands directly above the ClickCount test, where it reads at first as an explanation of that test. It should introduce the selection step itself.

I move the selection rules into a private method, UpdateSelection, which takes only the item. That is all it needs, because the Ctrl state comes from Keyboard.Modifiers and the diagram is reached through item.Diagram. The mouse event arguments do not go in, which makes it plain from the signature that neither button nor click count affects selection. The handler then calls it once, under the remark that describes exactly this.

For the editors I flatten the branches into one chain and turn the first test round to ClickCount != 1. That way the click count and the right button are each tested in one place, and no return is needed. Keeping ClickCount == 1 first would mean either repeating it in two conditions or keeping the nesting. I also consider giving the editor choice its own method, but once it is a flat chain of three it is short enough to stay in the handler, and another method would only add a hop. An inverted type check with an early exit at the top is possible too, but it would reindent everything for little gain.

The order of steps is what I must not disturb. Selection still comes before any editor command, so an editor opens with the item's selection state already updated. Inside the plain-click case, the IsSelected flags of the diagram's SelectedItems are cleared first, then ClearSelectionCommand runs, then the clicked item is marked. I carry that sequence over whole, along with the comment about it, since the command probably empties the list that the loop walks through.

Take a single right click without Ctrl on an item whose IsSelected is false. Under the present lines the other items are deselected, the command runs, the item becomes selected, ClickCount is 1, RightButton is Pressed, ShowSubsystemEditor executes and the method returns. Under the new lines UpdateSelection does the same selection work, ClickCount != 1 is false, the RightButton test is true, and ShowSubsystemEditor executes as the only command of the chain. MousePointer is untouched both times.

Now take a left double click with Ctrl on an unselected item. The first press has ClickCount 1, so IsSelected becomes true and UpdateItemAttributeEditor runs. The second press has ClickCount 2, so IsSelected flips back to false, MousePointer takes the position relative to the main window, and ShowFloatingItemAttributeEditor runs. The new chain gives the same for both presses, and a third quick press with ClickCount 3 still lands in the floating branch, because the test is for anything other than 1. The right button matters only for a single click, as before: a right double click opens the floating editor.

Nothing else has to change, as the handler keeps its name and signature for the event subscription and the new method is private. A test would pin down the three editor outcomes for a single left, single right and double click, with exactly one command executed each time, and that MousePointer changes only in the double-click case. For selection it would cover Ctrl on a selected and an unselected item, a plain click on an already selected item leaving the others selected, and a plain click on an unselected one leaving it alone in the selection.

@@ -36,45 +36,48 @@
                 fe.PreviewMouseDown -= Fe_PreviewMouseDown;
         }
 
+        private static void UpdateSelection(DiagramItemViewModelBase item)
+        {
+            // Ctrl toggles only this item. A plain click on an already selected item leaves
+            // the whole selection as it is.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                item.IsSelected = !item.IsSelected;
+            else if (!item.IsSelected)
+            {
+                // Selected flags are cleared before the diagram's list is cleared.
+                foreach (DiagramItemViewModelBase i in item.Diagram.SelectedItems)
+                    i.IsSelected = false;
+
+                item.Diagram.ClearSelectionCommand.Execute(null);
+                item.IsSelected = true;
+            }
+        }
+
         private static void Fe_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (((FrameworkElement)sender).DataContext is DiagramItemViewModelBase item)
             {
-                // Ctrl toggles only this item. A plain click on an already selected item leaves
-                // the whole selection as it is.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                    item.IsSelected = !item.IsSelected;
-                else if (!item.IsSelected)
-                {
-                    // Selected flags are cleared before the diagram's list is cleared.
-                    foreach (DiagramItemViewModelBase i in item.Diagram.SelectedItems)
-                        i.IsSelected = false;
-
-                    item.Diagram.ClearSelectionCommand.Execute(null);
-                    item.IsSelected = true;
-                }
-
                 // Selection is applied for every button and click count, including the second
                 // click of a double click.
-                if (e.ClickCount == 1)
-                {        
-                    // A single right click opens the subsystem editor instead of the docked
-                    // attribute editor.
-                    if (e.RightButton == MouseButtonState.Pressed)
-                    {
-                        DiagramViewModel.ShowSubsystemEditor.Execute(item, null);
-                        return;
-                    }
+                UpdateSelection(item);
 
-                    ProjectEditorPage.UpdateItemAttributeEditor.Execute(item, null);
-                }
-                else
+                if (e.ClickCount != 1)
                 {
                     // The position is stored before the floating editor opens, and it is relative
                     // to the main window.
                     MousePointer = e.GetPosition(Application.Current.MainWindow);
                     DiagramViewModel.ShowFloatingItemAttributeEditor.Execute(item, null);
                 }
+                else if (e.RightButton == MouseButtonState.Pressed)
+                {
+                    // A single right click opens the subsystem editor instead of the docked
+                    // attribute editor.
+                    DiagramViewModel.ShowSubsystemEditor.Execute(item, null);
+                }
+                else
+                {
+                    ProjectEditorPage.UpdateItemAttributeEditor.Execute(item, null);
+                }
             }
         }
     }
